When the daemon dies unexpectedly, the service stops immediately. A single crash, for example a transient database or network failure while the daemon runs, takes the whole service down until someone restarts it by hand.

The service should bring the daemon back on its own after a short pause when it ends with a failure exit code. It should give up and stop as it does today only when the daemon keeps failing within a short period. A clean exit with code 0, and any exit during a normal service stop, should behave exactly as they do now.

Today OnStart reads the launcher arguments from the registry and writes the hibernate configuration. It then builds a Z9DaemonConnection, subscribes OnDaemonExited to its Exited event and starts it. OnDaemonExited logs the exit code and, unless OnStop has set stopping, calls Stop(). On Unix it also ends the process with the daemon's exit code, because mono-service would otherwise keep running. So every unexpected exit stops the service, whatever the exit code. Nothing tries again, even though everything needed to start the daemon a second time is already built in OnStart.

The fix is to keep the launcher arguments for the service's lifetime instead of in a local variable. Creating, subscribing and starting a connection moves into one private StartDaemon method, which both OnStart and the restart path call. The registry read and the hibernate file write stay in OnStart only. Repeating them on every restart would change the order of side effects. It could also pick up half-edited registry settings while the service runs, and the task is about recovering the same daemon, not reconfiguring it.

Only a non-zero exit code triggers a restart. Exit code 0 probably means the daemon ended on purpose, and treating it as a crash would make a deliberate shutdown impossible. For that case the existing branch stays as it is: Stop(), then Environment.Exit on Unix. When restarts are exhausted, or starting a new connection throws, the service also falls through to that same branch. So on Unix the process still ends with the daemon's last exit code.

The restart budget is a fixed count inside a fixed time window: at most three restarts, with the window reset when more than ten minutes have passed since it opened. There are five seconds between the exit and the new start. A simpler unlimited retry is tempting, but a daemon that fails at once, for example because the database is gone, would spin forever and flood the log. A plain counter that never resets has the opposite problem: a service running for months could use up its budget on three unrelated crashes. The window opens in OnStart, so the first failure is measured against the time of service start.

Exited is probably raised on a thread other than the service control thread. So stopping, connection and the restart bookkeeping move under one lock object. TryRestartDaemon checks stopping and updates the counter under the lock, sleeps outside it, and then checks stopping again under the lock before it starts a new connection. If OnStop arrives during the pause, no new daemon is started. The method still reports the exit as handled, so OnDaemonExited does not call Stop() a second time. OnStop copies the current connection under the lock and calls Stop() on it outside the lock. A Stop that waits for the process to end could otherwise deadlock against an Exited handler that is waiting for the same lock. StartDaemon also unsubscribes the handler from the old connection before it replaces it.

One edge remains. If OnStop arrives during the five-second pause, it stops the connection that has already exited. The current code already does this whenever OnDaemonExited calls Stop(), because Stop() leads to OnStop and then to connection?.Stop() on a finished daemon. So this adds no new case. An exit that the stop itself causes finds stopping set, gets no restart, and leaves the service alone, as before.

Here is an example with the present lines. The service starts at 10:00 and the daemon exits with code 1 at 10:03. OnDaemonExited logs "Daemon exited with code 1" and stopping is false, so the service stops, and on Unix the process exits with 1. With the new lines, the same exit logs a warning that a restart comes in 5 seconds as attempt 1 of 3, and a new connection starts around 10:03:05. If the daemon then exits with code 1 at 10:04, 10:05 and 10:06, attempts 2 and 3 happen. The fourth failure finds restartCount at 3, logs an error that it is giving up, and stops the service with exit code 1 on Unix. If instead the second failure comes at 10:20, more than ten minutes after 10:00, the window resets and that exit counts as attempt 1 again.

The class summary has to say that the service restarts the daemon, and the file needs System.Threading for Thread.Sleep. Callers only use the constructor, Main and the service entry points, and none of them change. The ServiceName, the meaning of the first start argument and the registry and hibernate handling stay the same.

A test should pin down five things: a zero exit code still stops the service, a non-zero code starts a new connection, the fourth failure inside the window stops the service, a failure after the window has passed resets the count, and OnStop during the pause starts no new daemon.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -12,14 +13,24 @@
     /// <summary>
     /// The Windows service that runs the server daemon. Its first start argument is the
     /// distribution directory; the daemon's settings come from the registry, and the hibernate
-    /// configuration is written anew at every start.
+    /// configuration is written anew at every start. When the daemon exits with a non-zero code
+    /// it is restarted after a short delay, a limited number of times within a time window; only
+    /// when that budget is used up does the service stop.
     /// </summary>
     public class ServiceImpl : ServiceBase
     {
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const int MaxRestarts = 3;
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+
+        private readonly object syncRoot = new object();
+        private Z9DaemonLauncherArgs z9DaemonLauncherArgs;
         private Z9DaemonConnection connection;
         private bool stopping;
+        private int restartCount;
+        private DateTime restartWindowStart;
 
         public ServiceImpl()
         {
@@ -42,28 +53,44 @@
 
             var registryConstants = new RegistryConstants();
             var registryUtil = new RegistryUtil(registryConstants.ROOT_KEY, true);
-            var z9DaemonLauncherArgs = new Z9DaemonLauncherArgs();
+            z9DaemonLauncherArgs = new Z9DaemonLauncherArgs();
             var dbConnectionProperties = new DbConnectionProperties();
             ServiceUtil.ReadZ9DaemonLauncherArgsFromRegistry(registryUtil, registryConstants, z9DaemonLauncherArgs, dbConnectionProperties);
             z9DaemonLauncherArgs.args.workingDirectory = z9DistributionDirectory;
             ServiceUtil.Create_HibernateCfgXml(dbConnectionProperties, z9DistributionDirectory);
 
-            connection = new Z9DaemonConnection(z9DaemonLauncherArgs, true);
-            connection.Exited += OnDaemonExited;
-            connection.Start();
+            lock (syncRoot)
+            {
+                restartWindowStart = DateTime.UtcNow;
+                StartDaemon();
+            }
         }
 
         protected override void OnStop()
         {
             Logger.Info("OnStop");
-            stopping = true;
-            connection?.Stop();
+            Z9DaemonConnection current;
+            lock (syncRoot)
+            {
+                stopping = true;
+                current = connection;
+            }
+            current?.Stop();
         }
 
         private void OnDaemonExited(int exitCode)
         {
             Logger.Info("Daemon exited with code " + exitCode);
-            if (!stopping)
+            if (exitCode != 0 && TryRestartDaemon())
+            {
+                return;
+            }
+            bool stopService;
+            lock (syncRoot)
+            {
+                stopService = !stopping;
+            }
+            if (stopService)
             {
                 Stop();
                 // Under mono-service the process outlives Stop; its end marks the service stopped.
@@ -74,6 +101,62 @@
             }
         }
 
+        // Must be called with syncRoot held.
+        private void StartDaemon()
+        {
+            if (connection != null)
+            {
+                connection.Exited -= OnDaemonExited;
+            }
+            connection = new Z9DaemonConnection(z9DaemonLauncherArgs, true);
+            connection.Exited += OnDaemonExited;
+            connection.Start();
+        }
+
+        // Returns true if the exit is taken care of (daemon restarted or service stopping).
+        private bool TryRestartDaemon()
+        {
+            int attempt;
+            lock (syncRoot)
+            {
+                if (stopping)
+                {
+                    return false;
+                }
+                DateTime now = DateTime.UtcNow;
+                if (now - restartWindowStart > RestartWindow)
+                {
+                    restartWindowStart = now;
+                    restartCount = 0;
+                }
+                if (restartCount >= MaxRestarts)
+                {
+                    Logger.Error("Daemon failed " + restartCount + " times within " + RestartWindow + "; giving up");
+                    return false;
+                }
+                attempt = ++restartCount;
+            }
+            Logger.Warn("Restarting daemon in " + RestartDelay.TotalSeconds + " seconds (attempt " + attempt + " of " + MaxRestarts + ")");
+            Thread.Sleep(RestartDelay);
+            lock (syncRoot)
+            {
+                if (stopping)
+                {
+                    return true;
+                }
+                try
+                {
+                    StartDaemon();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Restarting the daemon failed", e);
+                    return false;
+                }
+                return true;
+            }
+        }
+
         public static void Main()
         {
             ServiceBase.Run(new ServiceImpl());
